The double moving average computes a short and a long average, but it never says where one crosses the other, which is the usual reason for plotting the pair. A chart or alert has to line up the two result series and find the crossings itself. The study should report each bar at which the short average crosses the long one, by the bar's result index and with the direction. A bar where the averages are only equal is not a crossing. The answer must stay correct when the newest bar is revised, and after a recalculation, a clear or a reload. Existing results and saved settings must not change.

The study already has everything needed to answer the question. `hq` holds one dictionary per series, under `StudyKey` and `"REF"`, and each maps a bar index to a `ResultData` point. What is missing is any member that compares the two. A caller who wants crossings has to fetch both series, match their points by index and compare them, and every such caller has to solve the same awkward cases again.

The hardest of those cases is equality. Suppose three bars give short values 10, 11 and 13 and long values 12, 11 and 12. The short average is below at bar 1, equal at bar 2 and above at bar 3. A simple comparison of neighbouring bars sees "equal, then above" and may miss the crossing, or it may report one at bar 2 although nothing has been crossed yet. The right answer is a single upward crossing at bar 3.

So I define a crossing by the last bar on which the averages differ, not by the bar directly before. `SideAt` returns 1, -1 or 0 for the short average at one bar, and null when either series has no point there. `RecordCross` takes the side of the current bar and the side of the bar before it, and it keeps stepping back while that earlier side is 0. In the example the sides are -1, 0 and 1, so bar 3 skips bar 2, finds -1 at bar 1 and stores 1 under index 3.

The null result covers the start of the data. The two averages can have their first points at different bars, so a bar may have a short value and no long one. If the long series has its first point at bar 3, the side at bar 2 is null, the product `side * before` is null, and the comparison with 0 is false. Bar 3 therefore records nothing, which is correct because there is no earlier side to cross from. The walk back also ends at the first null, so it cannot run past the start.

The walk back needs one limit. If both averages use the same period and type, they are probably equal on every bar, and a full replay would then scan back over all earlier bars for each new one. The loop therefore runs only when the current side is not 0. A bar on which the averages are equal can never be a crossing, so no earlier side matters for it. The scan is left for a bar that actually leaves a run of equal values.

I considered working the crossings out on demand inside a property getter. That needs no extra state, but each read would walk the whole history, and a chart probably reads far more often than bars arrive. Recording the result as each bar is processed keeps a read down to copying the crossings alone. The price is that every path that changes or drops points has to keep `crossings` in step, and there are only a few of those paths.

The other option is to store the crossing as a third series next to the two averages. I reject it because any code that walks the result dictionaries would meet a series of 1 and -1 values and would probably draw it or let it affect the price scale. A separate `Dictionary<int, int>` leaves the existing series exactly as they are. Only code that asks for `Crossings` sees anything new.

Revising the newest bar matters as much as adding one. `index` names the next bar, so the newest points carry `index - 1`, and `UpdateSingleData` calls `RecordCross` with that number once the new values are written. If bar 3 is revised to short 11.5 and long 11.6, its side becomes -1, which matches bar 1. `RecordCross` then removes the entry under index 3, so a crossing that existed only for part of a live bar does not linger. If a later revision moves the short average above again, the entry comes back.

Both places that discard results have to discard the crossings too. `Calculate` swaps in new dictionaries before it replays, so old crossings would otherwise remain under indexes that the replay assigns again. `ClearResultData` empties the results without a replay, and it must leave no crossings behind. In both cases I clear the same dictionary in place under its own lock. `Crossings` returns a copy made under that lock, so a reader never enumerates the dictionary while a bar is being recorded.

Saved studies need care as well. The class is serialized by a formatter, so the new field is marked `NonSerialized` and adds nothing to the stored form. Formatter-based loading skips field initializers, which means `crossings` would be null after a load, and the first bar would fail when it is recorded. `RestoreAfterDeserialization` already recreates the bar list and the result caches for the same reason, so it creates this dictionary too. There is no new setting, so nothing has to go through `Parameter`.

Existing callers are unaffected. The study is created through its parameterless constructor or through `Study.CreateInstance`, and neither route needs anything new. The calls to `RecordCross` come at the end of each `try` block, after the points are in place, so a failure there would be logged like any other and would not cost the bar its averages. `Crossings` is marked `Browsable(false)`, so it does not appear in a property grid among the parameters.

Tests should pin down the three-bar example, with exactly one entry, index 3 mapped to 1, and its mirror image with -1. They should also check that the first bar with both averages gives no entry, and that revising the newest bar both adds and removes one. A recalculation over the same bars should give the same crossings as adding those bars one at a time. A cleared study and a freshly loaded one should both return an empty dictionary and not throw.

@@ -80,6 +80,12 @@
         [NonSerialized]
         private List<GraphDataItem> data = new List<GraphDataItem>();
         /// <summary>
+        /// Direction of each crossing keyed by bar index, 1 upward and -1 downward; bars without a
+        /// crossing have no entry. It is its own lock object.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> crossings = new Dictionary<int, int>();
+        /// <summary>
         /// Index for the next bar's result points; it starts at 1 and rises by one per processed
         /// bar, so after three bars it is 4 and the newest points carry Index 3.
         /// </summary>
@@ -112,11 +118,12 @@
 
         /// <summary>
         /// Formatter-based deserialization runs neither the constructor nor field initializers, so
-        /// without this the bar list and both caches would be null after loading.
+        /// without this the bar list, both caches and the crossings would be null after loading.
         /// </summary>
         [OnDeserialized]
         private void RestoreAfterDeserialization(StreamingContext context)
         {
+            crossings = new Dictionary<int, int>();
             data = new List<GraphDataItem>();
             hp = new Dictionary<string, List<ResultData>>();
             hp.Add(StudyKey, new List<ResultData>());
@@ -240,6 +247,23 @@
                     result = hr.ToDictionary(entry => entry.Key, entry => entry.Value);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Bars at which the short average crosses the long one, keyed by the Index of their result
+        /// points: 1 when the short average moves above, -1 when it moves below. Each access
+        /// returns a copy.
+        /// </summary>
+        [Browsable(false)]
+        public Dictionary<int, int> Crossings
+        {
+            get
+            {
+                lock (crossings)
+                {
+                    return new Dictionary<int, int>(crossings);
+                }
             }
         }
 
@@ -526,6 +550,12 @@
                 hp["REF"] = new List<ResultData>();
                 hq[StudyKey] = new Dictionary<int, ResultData>();
                 hq["REF"] = new Dictionary<int, ResultData>();
+                // Cleared in place, since readers only ever get a copy; the replay below records
+                // the crossings again.
+                lock (crossings)
+                {
+                    crossings.Clear();
+                }
 
                 if (tempMvgAvgS != null)
                 {
@@ -654,6 +684,8 @@
 
                 }
 
+                // Needs the points of both series for this bar, so it comes last.
+                RecordCross(index);
             }
             catch (Exception ex)
             {
@@ -726,6 +758,8 @@
                     }
                 }
 
+                // The revised values can create, reverse or undo a crossing at the newest bar.
+                RecordCross(index - 1);
             }
             catch (Exception ex)
             {
@@ -734,7 +768,54 @@
         }
 
         /// <summary>
-        /// Empties both series in both caches in place and resets HasResultData; index is not reset
+        /// Side of the short average at one bar: 1 above the long average, -1 below it, 0 when both
+        /// are equal, and null when either series has no point there.
+        /// </summary>
+        private int? SideAt(int barIndex)
+        {
+            ResultData shortPoint;
+            ResultData longPoint;
+            if (!hq[StudyKey].TryGetValue(barIndex, out shortPoint) ||
+                !hq["REF"].TryGetValue(barIndex, out longPoint))
+            {
+                return null;
+            }
+            return Math.Sign(shortPoint.Result.CompareTo(longPoint.Result));
+        }
+
+        /// <summary>
+        /// Stores or removes the crossing at one bar by comparing its side with that of the last
+        /// earlier bar where the averages differ; sides -1, 0, 1 give one crossing, at the third
+        /// bar.
+        /// </summary>
+        private void RecordCross(int barIndex)
+        {
+            int? side = SideAt(barIndex);
+            int? before = SideAt(barIndex - 1);
+            // Equal averages are no crossing, so the search back is skipped for them; it ends at
+            // the latest where a series has no point.
+            for (int i = barIndex - 2; side != 0 && before == 0; i--)
+            {
+                before = SideAt(i);
+            }
+
+            lock (crossings)
+            {
+                // Opposite sides give a negative product; a missing side gives null, which
+                // compares as false.
+                if (side * before < 0)
+                {
+                    crossings[barIndex] = side.Value;
+                }
+                else
+                {
+                    crossings.Remove(barIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both series in both caches and the crossings in place and resets HasResultData; index is not reset
         /// here, only Calculate resets it.
         /// </summary>
         public void ClearResultData()
@@ -763,6 +844,10 @@
                     {
                         tempMvgAvgL.Parameter = null;
                     }
+                }
+                lock (crossings)
+                {
+                    crossings.Clear();
                 }
                 HasResultData = false;
 
